Column types declared with a size, such as INT(11), NUMERIC(10, 2) or VARCHAR(255), are not recognised when a SQLite column type is read back, so those columns end up with no data type. They should be read like the same type without the size, since such declarations are common in existing databases. Types without a size must give what they give today.

ToDataType lowercases the column type and matches the whole string against fixed names. SQLite keeps a declared type as it was written, so a table created elsewhere can easily hand us INT(11) instead of INT. The parenthesised part then belongs to the string being compared, none of the exact names match, and the value falls through to the default arm. According to the comment, unknown names there give a null data type unless they contain "text", so the column is lost although its base type is one we know.

I want to cut the size off before the match rather than add patterns per type. Listing sized variants is hopeless because the numbers are arbitrary, and a prefix test would be too loose: "int" is also the start of names that mean something else. A small private helper that returns the name up to the first opening parenthesis, and only when the string ends in a closing one, keeps the exact matching as it is. It also trims the end of what remains, so "NUMERIC (10, 2)" works too.

Take INT(11): today the switch sees "int(11)", which is not among the integer names, and the result is (null, null). With the size dropped it sees "int" and gives (DataType.Number, null). NUMERIC(10, 2) likewise goes from (null, null) to (DataType.Decimal, null). A plain INTEGER has no parenthesis, so the helper returns it untouched and its result stays the same. A name such as "INT(11) UNSIGNED" does not end in a parenthesis and remains unknown, which I prefer to guessing.

Only the value being switched on changes; the parameter itself stays as passed, so the default arm should still look for the array suffix and for "text" in the full declaration. Callers will notice that sized columns now carry a data type where they got null, and any that skip columns on null will probably start including them, which still has to be checked. Tests should pin both sized examples, the variant with a space, mixed case, a sized name with the array suffix, and an unknown sized name that still gives null. The opening comment about matching the whole name has to be reworded too.

@@ -107,12 +107,13 @@
 
     public static (DataType? DataType, int? ValueType) ToDataType(this string type)
     {
-        // The whole name is matched ignoring case. "date" gives DateTime with no value type, while
+        // A trailing size is dropped first, so "INT(11)" is read as "INT". The rest of the name is
+        // matched whole, ignoring case. "date" gives DateTime with no value type, while
         // "datetime" adds DateAndTime. For "TEXT_JARRAY", the suffix is stripped and "TEXT" maps
         // to String with a null value type, so the value type comes from GetListValueType on
         // String. Any other name containing "text", such as "mediumtext", falls back to String,
         // and unknown names give a null data type.
-        return type.ToLowerInvariant() switch
+        return type.WithoutDeclaredSize().ToLowerInvariant() switch
                {
                    "integer" or "tinyint" or "int" or "bigint" or "smallint" or "mediumint" => (DataType.Number, null),
                    "numeric" or "double" or "double precision" or "real" or "float" => (DataType.Decimal, null),
@@ -139,6 +140,21 @@
                };
     }
 
+    /// <summary>
+    /// Drops the size that a column declaration may carry in trailing parentheses: "NUMERIC(10, 2)"
+    /// becomes "NUMERIC". A name that does not end in a closing parenthesis is returned as it is.
+    /// </summary>
+    private static string WithoutDeclaredSize(this string type)
+    {
+        var sizeStart = type.IndexOf('(');
+        if (sizeStart < 0 || !type.EndsWith(')'))
+        {
+            return type;
+        }
+
+        return type[..sizeStart].TrimEnd();
+    }
+
     public static string ToSqlComparison(this Comparison comparison)
     {
         // Between cannot be expressed as one operator and throws InvalidOperationException;
